Built-up I members always get a tension field contribution in stiffened web shear, even in an end panel with nothing beyond it to anchor the field. Let a designer mark such a panel so it earns no tension field benefit, with unmarked members unchanged.

AlphaD passes the web depth between flanges, the stiffener spacing and the result of AlphaVStiffenedWeb to the design code and returns whatever comes back. Nothing in those inputs says where the panel sits along the member. An interior panel and an end panel of the same size therefore get the same factor, although tension field action needs something beside the panel to pull against. From its inputs I take AlphaD to be the tension field multiplier on shear capacity, so crediting it where there is no anchorage probably overstates that capacity.

I want the designer to state this, because neither the section dimensions nor the spacing can reveal it. A settable boolean on the member does that, and since it starts as false, nobody has to opt out. Leaving the stiffener spacing unset is no substitute: AlphaD reads its Value and throws. Inflating the spacing would also distort AlphaVStiffenedWeb, which reads the same property. A neutral factor of 1.0 removes only the tension field gain.

Take d = 1000, both flanges 20 thick, and stiffeners at 1200. Today AlphaD hands the design code a depth of 960 and a spacing of 1200 and returns its answer, wherever the panel is. With the panel unmarked, the same call is made with the same arguments. With it marked, the result is exactly 1.0. In that case the spacing is no longer read inside AlphaD, so a missing spacing does not throw there. AlphaVStiffenedWeb still needs it, and the remark saying AlphaD shares that requirement has to gain the exception.

The constructor keeps its parameters, so the place that creates this member from a section, material and length goes on working and gets an unmarked panel. The tapered built-up member derives from this class and inherits the setting; whether it replaces AlphaD with its own version still has to be checked. A test should pin down the default result against the design code's own value, 1.0 for a marked panel, and 1.0 again when a marked panel has no spacing.

@@ -19,6 +19,13 @@
         private readonly SteelSectionsLibrary.ISectionBuiltUpI mSection;
 
         /// <summary>
+        /// Set for an end web panel that has nothing beyond it to anchor a tension field. AlphaD is
+        /// then 1.0, so the panel gains no shear capacity from tension field action. False by
+        /// default, which treats the panel as anchored.
+        /// </summary>
+        public bool IsUnanchoredEndPanel { get; set; }
+
+        /// <summary>
         /// Distance between flange centroids: overall depth less half of each flange thickness. For
         /// d = 500, tfTop = 20 and tfBot = 16 this is 500 - 18 = 482. It is used only by the
         /// unequal-flange branch of FullLateralRestraintLengthLimit.
@@ -194,7 +201,7 @@
 
         /// <summary>
         /// Reads SpacingBetweenStiffeners.Value, so this throws when no stiffener spacing is set.
-        /// AlphaD inherits the same requirement through its call here.
+        /// AlphaD has the same requirement unless IsUnanchoredEndPanel is set.
         /// </summary>
         public override double? AlphaVStiffenedWeb(double WebFy)
         {
@@ -217,8 +224,16 @@
             return Math.Min(topFlangeAlphaV, bottomFlangeAlphaV);
         }
 
+        /// <summary>
+        /// An unanchored end panel gets the neutral factor 1.0 without reading the stiffener
+        /// spacing. Every other panel takes the design code value.
+        /// </summary>
         public override double? AlphaD(double WebFy)
         {
+            if (IsUnanchoredEndPanel)
+            {
+                return 1.0;
+            }
             return mDesignCode.AlphaD(mSection.d - mSection.tfTop - mSection.tfBot, SpacingBetweenStiffeners.Value, AlphaVStiffenedWeb(WebFy).Value);
         }
 
